The fairy's flight is meant to run through five points inside the ±6.4 band between an off-screen start and exit, but the points sit too far along. The fifth can fall beyond the far edge, so the flight is lopsided. A fairy tapped while crossing an edge also drops its chest outside the band, where the player may not reach the reward. All five points should stay inside the band, evenly spread and mirrored for either entry side, and the chest should always land inside it, slightly clear of the side edges.

The flight is built from an off-screen start, five points in between and an off-screen exit. Each of the five takes an x of the entry edge plus i times Step plus a random amount between 2 and 3, mirrored when the fairy comes from the right. Step is 2.56, and five steps make 12.8, exactly the width of the band from -6.4 to 6.4. So the layout clearly wants one point per slot of 2.56 units. The random amount does not respect that: its middle is 2.5, close to a whole Step, where the middle of a slot is 1.28.

The effect is that every point is pushed about half a slot too far along. Entering from the left, the first point lands between -4.4 and -3.4, while the last one lands between 5.84 and 6.84. Any draw above 2.56 puts that last point past 6.4, which is roughly 44 percent of a uniform draw between 2 and 3. The existing comment even records the 6.84 figure. The fairy then drifts out of the band early, and its last waypoint can lie only 0.56 units from the exit at 7.4.

The chest has a related problem. It takes the fairy's position as it stands, lowered by 0.35, with no regard for the edges. Since the path starts and ends one unit outside the band, a fairy whose sprite is still partly on screen can have its centre past 6.4. A tap at that moment probably counts as a hit like any other, and the chest then appears past the edge as well. Moving the waypoints does not cure this, because the fairy still has to cross both edges on every flight. Both halves need attention if the band is to mean anything.

For the waypoints I centre each point in its slot: (i + 0.5) times Step, plus a jitter between -0.5 and 0.5, measured from the entry side. That keeps the one-unit spread of randomness the flight has today and only moves its centre. Clamping the old value to 6.4 would be smaller, but it would pile up a good share of the last points exactly on the edge and leave the first leg longer than the last. Narrowing the old range to stay under 2.56 would keep the same lean toward the far side.

Take a fairy from the left whose draw is 2.8, which is 0.3 above the middle of the present range. Today the fifth point is -6.4 + 10.24 + 2.8, or 6.64, outside the band. With the centred slot and the equivalent jitter of 0.3, it is -6.4 + 11.52 + 0.3, or 5.42. The first point under the same draw moves from -3.6 to -4.82. From the right, the fifth point goes from -6.64 to -5.42. Across all draws the first point from the left now spans -5.62 to -4.62 and the last 4.62 to 5.62, so the two ends match.

The points must also keep advancing, or the fairy would double back while facing the wrong way. With a jitter of at most 0.5 either way, two neighbours are never closer than 1.56 units, the same minimum as today. The comment on the new constant says it has to stay under half a Step, since that is what keeps a point in its own slot. I compute the distance travelled once and then apply it from the left or the right, so the two directions cannot drift apart. There is still one random draw for x before the one for height.

For the chest I clamp x to the band less an inset of 0.5, so it lands between -5.9 and 5.9. Clamping to the bare edge would leave the chest's centre on the border with part of it likely cut off. The inset is a judgement about its size and worth a look in play. A fairy tapped at (6.9, 1.2) drops its chest at (6.9, 0.85) today and at (5.9, 0.85) afterwards. One tapped at x 2 drops it at x 2 in both cases. The height rule stays as it is, because the sideways position is what puts the reward out of reach.

An alternative is to ignore taps while the fairy is outside the band. I reject it because the player would touch a visible sprite and get nothing. Moving the chest in costs nothing and keeps the hit. A chest from a fairy tapped between 5.9 and 6.4 also shifts slightly inward, which is the one difference inside the band that a player could notice.

Nothing changes for callers: LevelManager takes a fairy from the pool and calls Init on it, and that stays valid. The header description needs to follow the new layout. A test should pin that all five inner points lie strictly between -6.4 and 6.4 for both entry sides and advance in the direction of flight. It should also check that a hit at x 7.4 or -7.4 leaves the chest at 5.9 or -5.9, while a hit near the centre leaves it directly below the fairy.

@@ -1,10 +1,11 @@
 /*
  * Flies a fairy across the screen and handles a tap on it. Enter picks a random side and flips the
  * sprite to face inward. It then builds a seven-point path: an off-screen start, five points
- * stepping 2.56 units inward with random jitter and height, and an off-screen exit on the far
- * side. iTween moves the fairy along it at Speed. At the end Leave runs; a tap through PlayerCtl
- * runs HitFairy, which stops the tween, spawns a death effect and a chest just below, and hides
- * the fairy. Both tell LevelManager via ResetFairy.
+ * inside the ±6.4 band, one near the middle of each 2.56-unit slot with random jitter and height,
+ * and an off-screen exit on the far side. iTween moves the fairy along it at Speed. At the end
+ * Leave runs; a tap through PlayerCtl runs HitFairy, which stops the tween, spawns a death effect
+ * and a chest just below, kept inside the band, and hides the fairy. Both tell LevelManager via
+ * ResetFairy.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     const float Top = 2f;
     const float Bottom = 0f;
     const float Step = 2.56f;
+    // Furthest a waypoint may sit from the middle of its slot; must stay under half a Step.
+    const float Jitter = 0.5f;
+    // Room kept between a dropped chest and the side edges of the band.
+    const float ChestInset = 0.5f;
     public float Speed;
 
     public void Init()
@@ -42,22 +47,31 @@
         paths[0] = pos;
         for (int i = 0; i < 5; i++)
         {
-            float x = 0;
-            if (isLeft)
-            {
-                // From the left, point i is at -6.4 + 2.56·i plus 2–3, so x runs from about -4.4
-                // for i 0 up to about 6.84 for i 4.
-                x = Left + i * Step + UnityEngine.Random.Range(2f, 3f);
-            }
-            else
-            {
-                x = Right - i * Step - UnityEngine.Random.Range(2f, 3f);
-            }
+            float x = WaypointX(isLeft, i);
             paths[i + 1] = new Vector3(x, UnityEngine.Random.Range(Bottom, Top), 0);
         }
         paths[6] = new Vector3(isLeft ? Right+1 : Left-1, UnityEngine.Random.Range(Bottom, Top), 0);
         iTween.MoveTo(gameObject, iTween.Hash("path", paths, "speed", Speed, "easetype", iTween.EaseType.linear,
             "movetopath", false, "oncomplete", "Leave", "oncompletetarget", gameObject));
+    }
+
+    // The band splits into five slots of Step width, counted from the side the fairy enters, and
+    // waypoint i sits near the middle of slot i. From the left, x runs from -5.62 to -4.62 for i 0
+    // up to 4.62 to 5.62 for i 4; from the right it is the mirror image.
+    float WaypointX(bool isLeft, int i)
+    {
+        float travelled = (i + 0.5f) * Step + UnityEngine.Random.Range(-Jitter, Jitter);
+        return isLeft ? Left + travelled : Right - travelled;
+    }
+
+    // The fairy can be tapped while it crosses an edge, up to one unit outside the band. The chest
+    // has to stay within reach, so its x is held inside the band.
+    Vector3 ChestPosition()
+    {
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, Left + ChestInset, Right - ChestInset);
+        pos.y -= 0.35f;
+        return pos;
     }
 
     void Leave()
@@ -76,9 +90,7 @@
         AudioManager.Play(AudioList.FX_ClickFairy, 1.0f);
 
         GameObject go = PoolManager.GetObject((int)PrefabKey.Other.Chest);
-        Vector3 pos2 = transform.position;
-        pos2.y -= 0.35f;
-        go.transform.position = pos2;
+        go.transform.position = ChestPosition();
         go.SetActive(true);
     }
 }
